The properties that register the incoming-document form are written in two styles. ToolBarUrl is a one-line expression, while every other property spends four lines and a nested get block on returning a single value, and CreateObjectController wraps one return statement in the same way. The form's view, position, title, icon and category are therefore hard to take in at a glance. Please bring these members to the short style the class already uses. Every value must stay the same, and anything produced afresh on each read must stay so, with that made clear to the next reader.

The members I am looking at describe one form: which view it renders, where it sits, what it is called, which icon and category it has, and which controller serves it. None of them holds any logic. Each property getter is a block with a single return, and CreateObjectController is a body with a single return. ToolBarUrl, directly above URL, already says the same kind of thing in one line as an expression-bodied property, so the class mixes two notations for one idea.

The cost is in reading. Eight properties at four lines each make thirty-two lines, and only the type, the name and the returned value in each carry information. Somebody who wants to know where the form sits has to find PositionEnum.Center and 10 inside two separate get blocks, although together they describe a single slot. In the short form the registration reads almost like a table.

The obvious shape is the one ToolBarUrl uses, so I turn URL, Position, PositionIndex, Name, Description, UniqueName, Icon and CategoryNames into expression-bodied properties. Position and PositionIndex go on adjacent lines because they are read together, and so do UniqueName and Icon. CreateObjectController becomes an expression-bodied method, with its expression on a second line because the signature is already long. Since the class already compiles an expression-bodied property, the language version in use accepts the same form for a method too.

There is a tempting alternative that looks nearly identical: a get-only auto-property with an initializer, such as { get; } = value. I decide against it because it changes when the value is computed. An initializer runs once, when the instance is constructed, and every later read returns the stored result. The present getters evaluate their expression on each read, and the arrow form does the same. For constants like 10 or the view path nobody could tell the difference, but for three of these members somebody could.

The first is Name. It returns Resources.DocumentFromPortal, and a resource lookup probably depends on the UI culture in force at the time of the call. Suppose one instance is read under one culture and later under another. Today the second read asks the resources again, and with the arrow form it still does. With an initializer, the second read would return whatever text was found at construction. I don't know how long these instances live, and I don't want the refactoring to depend on that.

The second is CategoryNames. Its getter builds a new string array on every call. If a caller reads the property, overwrites element 0 of the array it received and then reads the property again, the second array still holds the incoming-document category, because it is a different object. The expression-bodied version contains the same new[] expression and behaves the same way. A stored array would be shared between those two reads, and the overwritten element would show up in the second one.

The third is UniqueName, which returns the static FormUniqueName. Going through the arrow keeps it a live read of that field, so the instance property and the static field cannot drift apart. That matters because DocumentIncomingHelper passes DocumentIncomingPartialFormInfo.FormUniqueName as the form key when it reads saved values. I leave FormUniqueName itself alone, and the property keeps returning exactly that field.

Once the properties are this short, only a couple of characters separate an arrow from an initializer, and a well-meaning tidy-up could swap one for the other. So I put a short summary comment on Name and another on CategoryNames, saying that the title is looked up on every read and that each read returns a new array. I don't comment the others: for constants the timing has no effect, and UniqueName already names the field it reads.

To check the simple cases with values: PositionIndex gives 10 under the present getter and 10 under the arrow, and Position gives PositionEnum.Center in both. URL gives "~/Views/_DocumentIncomingControl.cshtml" in both, and Description gives string.Empty in both. For CategoryNames, comparing two successive reads with ReferenceEquals gives false now and false afterwards, while each array has one element. I copy the Icon literal exactly, including its @ prefix, which makes no difference to a path without backslashes but is not mine to change here.

Nothing outside these members has to move. The names, types and public accessibility stay as they are, and none of the properties gains a setter, so code that reads them, or reaches them through an interface, compiles against the same signatures. CreateObjectController still passes this, applicationController and partialFormModel in that order to a new DocumentIncomingPartialObjectController, so its summary comment remains true and each call still yields a separate controller.

A test for this can be small. It should pin the constant values of the registration, assert that UniqueName equals FormUniqueName, and assert that two reads of CategoryNames have equal contents but are not the same object. That last assertion is the useful one, because it fails if somebody later swaps the arrow for an initializer. A check that Name follows a culture change would be worth adding only if the resources really carry more than one language, which still has to be checked.

@@ -45,46 +45,26 @@
 
 
         public string ToolBarUrl => string.Empty;
-        public string URL
-        {
-            get { return "~/Views/_DocumentIncomingControl.cshtml"; }
-        }
+        public string URL => "~/Views/_DocumentIncomingControl.cshtml";
 
-        public PositionEnum Position
-        {
-            get { return PositionEnum.Center; }
-        }
-
-        public int PositionIndex
-        {
-            get { return 10; }
-        }
+        public PositionEnum Position => PositionEnum.Center;
+        public int PositionIndex => 10;
 
 
-        public string Name
-        {
-            get { return Resources.DocumentFromPortal; }
-        }
+        /// <summary>
+        /// Looked up in the resources on every read, not stored once per instance.
+        /// </summary>
+        public string Name => Resources.DocumentFromPortal;
 
-        public string Description
-        {
-            get { return string.Empty; }
-        }
+        public string Description => string.Empty;
 
-        public string UniqueName
-        {
-            get { return FormUniqueName; }
-        }
+        public string UniqueName => FormUniqueName;
+        public string Icon => @"/Content/Temp/JalmeZo.Web.Oblero.Content.Images.earth_document.png";
 
-        public string Icon
-        {
-            get { return @"/Content/Temp/JalmeZo.Web.Oblero.Content.Images.earth_document.png"; }
-        }
-
-        public string[] CategoryNames
-        {
-            get { return new[] { "JalmeZo.Oblero.Incoming.Document" }; }
-        }
+        /// <summary>
+        /// Every read returns a new array, so a caller that changes its copy affects no other reader.
+        /// </summary>
+        public string[] CategoryNames => new[] { "JalmeZo.Oblero.Incoming.Document" };
 
 
 
@@ -92,9 +72,7 @@
         /// Hands this instance to the new controller together with the request's application
         /// controller and model.
         /// </summary>
-        public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
-        {
-            return new DocumentIncomingPartialObjectController(this, applicationController, partialFormModel);
-        }
+        public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel) =>
+            new DocumentIncomingPartialObjectController(this, applicationController, partialFormModel);
     }
 }
